Setting IsNullable to true on a NullableSelectorCtrl makes its clear button empty the combo box, but setting it back to false does nothing. The property then reads false while a click on the clear button still wipes the selection, so a selector that has been made nullable can never be made mandatory again. Turning the property off, or clearing its value, should stop the clear button from emptying the selection, and turning it on again should bring that back. The button itself stays as it is, and controls that remain nullable must behave as before.

IsNullable is an attached property whose only effect comes from its change callback, OnIsNullableChanged. That callback looks at e.NewValue and acts when it is true: it casts the target to NullableSelectorCtrl and lets ApplyIsNullable hook ClearButton_Click onto the control's clear button. There is no branch for false. The header comment even says so, stating that the handler stays attached after the property goes back to false. So the property and the behaviour drift apart: GetIsNullable reports false, and the button still empties the selection.

This matters because NullableSelectorCtrl calls NullableComboBox.SetIsNullable(this, true) on itself. Every selector therefore probably starts out nullable, and the only use anyone has for the property from outside is to switch it off. That is exactly the direction that has no effect. When the control makes that call still has to be checked: if it runs in the constructor, a false set later by the page wins, but if it runs on a later event it would overwrite the page's value, and that would be a matter for the control rather than for this class.

The cure is to undo in the false case what the true case did. The most direct way would be to cast again, read ClearSelectionButton again and remove the handler from whatever comes back. I don't like two things about that. The cast gives null for any other type of target, and today setting false on such an object is harmless, so I would need a special check to avoid a new exception. And it relies on the control returning the same button at both moments; if it returned another one, or null, the handler would silently stay on the first.

So I prefer to remember the button that was actually hooked. A private attached property, HookedClearButtonProperty, stores it on the control itself when ApplyIsNullable adds the handler. The false branch calls a small RemoveIsNullable that takes the plain DependencyObject, reads the stored button, removes the handler and clears the stored value. No cast to the control type is needed there. Keeping the reference on the control also avoids a static table, which would have to be cleaned up when controls go away. I register it with the overload that takes no metadata, since null is already the default for a Button-typed property.

Take a selector with its third item selected, where IsNullable goes from true to false and the user then clicks the clear button. Under the present lines the false is ignored, ClearButton_Click still runs and the selection is emptied. Under the new lines the handler is taken off when the value changes, the click never reaches ClearButton_Click, and the third item stays selected. If the property then goes to true once more, ApplyIsNullable hooks the button and stores it again, and the next click empties the selection.

The quiet cases stay quiet. If the control had no clear button when the property became true, nothing was hooked and nothing is stored, so a later false finds null and does nothing. Setting false where the value is already the default false raises no change callback at all. A target of another type still fails on true as it does now, because ApplyIsNullable reads a property from a null reference; setting false on it remains harmless. Calling ClearValue on IsNullable brings the effective value back to the default false, which runs the same callback and so unhooks as well.

Only this class's own handler is removed, so anything else that listens to the button's Click event keeps working. The button is neither hidden nor disabled; it merely stops clearing, and whether it should also look different is a separate question. The header comment has to change because its statement about false becomes untrue, and the precondition comment should say that it concerns hooking only.

A test should create a NullableSelectorCtrl, select an item, set the property to false, raise Click on the clear button and check that the selection survives. It should then set true, raise Click again and check that the selection is empty. A third case should set false on an element that never had a button hooked and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Attached property that, once set to true on a NullableSelectorCtrl, hooks its clear button so
  * that a click empties the selection of the combo box named ioComboBox. Setting it back to false
- * leaves the handler attached, because the change callback acts only on true.
+ * unhooks that button again, so that a click on it leaves the selection alone. The button itself
+ * is neither hidden nor disabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,11 @@
         public static readonly DependencyProperty IsNullableProperty =
             DependencyProperty.RegisterAttached("IsNullable", typeof(bool), typeof(NullableComboBox),
             new UIPropertyMetadata(false, OnIsNullableChanged));
+
+        // The button that was hooked for a control, kept on the control itself. It is null as long
+        // as nothing is hooked. Unhooking uses this button and does not ask the control again.
+        private static readonly DependencyProperty HookedClearButtonProperty =
+            DependencyProperty.RegisterAttached("HookedClearButton", typeof(Button), typeof(NullableComboBox));
 
         public static bool GetIsNullable(DependencyObject obj)
         {
@@ -28,10 +34,15 @@
         {
             if ((bool)e.NewValue)
             {
-                // Precondition: the target must be a NullableSelectorCtrl. For any other type the
-                // cast gives null, and ApplyIsNullable reads a property from it.
+                // Precondition for hooking: the target must be a NullableSelectorCtrl. For any other
+                // type the cast gives null, and ApplyIsNullable reads a property from it.
                 NullableSelectorCtrl comboBox = d as NullableSelectorCtrl;
                 ApplyIsNullable(comboBox);
+            }
+            else
+            {
+                // Works for any target: where nothing was hooked, nothing happens.
+                RemoveIsNullable(d);
             }
         }
 
@@ -39,12 +50,27 @@
         {
             Button clearSelectionButton = comboBox.ClearSelectionButton;
 
-            // When the control has no clear button at this point, nothing is hooked.
+            // When the control has no clear button at this point, nothing is hooked or remembered.
             if (clearSelectionButton != null)
             {
                 // Ensure invocation list does not contain this event handler.
                 clearSelectionButton.Click -= ClearButton_Click;
                 clearSelectionButton.Click += ClearButton_Click;
+
+                // Remember the button, so that RemoveIsNullable can unhook the same one.
+                comboBox.SetValue(HookedClearButtonProperty, clearSelectionButton);
+            }
+        }
+
+        private static void RemoveIsNullable(DependencyObject d)
+        {
+            Button hookedButton = (Button)d.GetValue(HookedClearButtonProperty);
+
+            if (hookedButton != null)
+            {
+                // Only this class's own handler is removed, other Click handlers stay attached.
+                hookedButton.Click -= ClearButton_Click;
+                d.ClearValue(HookedClearButtonProperty);
             }
         }
 
